When calling code catches an exception and reports it through `Notify`, all it can pass on is text, usually the exception's message. The exception type and any inner exceptions are lost. An error carries the stack of the logging call instead of the place that threw, and a warning carries no trace at all. Let callers give the caught exception itself to `Error` and `Warning`, along with the source object (which may be null) and the usual message and format arguments. The logged message should name the exception's type and message, and the trace should describe the exception. Existing calls must behave as before.

Today every `Error` and `Warning` goes through the private `Log`, which takes a source, a severity, a `generateTrace` flag, a raw message and format arguments. Only the format arguments can hold an exception, and there it at most becomes part of the message text. The trace is `System.Environment.StackTrace` when the flag is true and `string.Empty` otherwise. Errors pass true and warnings pass false, so the flag is the only influence a caller has on the trace, and it can only mean "the stack right here".

That is the wrong stack for a caught exception. By the time a catch block logs, the frames that threw are already unwound, and `System.Environment.StackTrace` describes the catch block plus the logging frames. The save code does exactly this: it logs "Exception in LoadFromFile {0}" with `e.Message` as an error, and an unreadable save file as a warning with `e.Message`. In both cases the type, the throwing method and any inner exception are gone, and those are the facts someone needs to diagnose a broken save.

Take a `Notify` with key "Save" and a caught `FormatException` whose message is "Bad header {x}". With the present lines, `Error("Exception in LoadFromFile {0}", e.Message)` gives "[Save]: Exception in LoadFromFile Bad header {x}", with a trace that leads to the catch block. With the new overload, `Error(this, e, "Loading {0} failed", "slot1")` gives "[Save]: Loading slot1 failed (FormatException: Bad header {x})", and the trace starts with "System.FormatException: Bad header {x}" followed by the frames from the throw. The same arguments passed to `Warning` give the same text and the same trace, where a warning today has an empty one.

I put the exception second, after the source, and add no form that starts with the exception. `Error(null, "text")` compiles today because the overload taking a `UnityEngine.Object` and a string wins. An overload taking an exception and then a string would match that call equally well and make it ambiguous. With the exception in second place, a call whose second argument is a string cannot reach the new method, so the calls that pass a source and a format string keep their meaning. Code with no source object, such as a static helper, passes null first, which the existing parameter documentation already permits.

For the trace I use `exception.ToString()` and not `exception.StackTrace`. The property is null for an exception that was created but never thrown, and it says nothing about inner exceptions. `ToString()` always yields at least the type and message, and it writes out the chain of inner exceptions with their own frames. The cost is that type and message appear in both the text and the trace. I accept that, because a processor that shows only the message line still has to say what went wrong.

The exception's description has to be appended after the caller's format string has been applied. If it were joined to `rawMessage` first, the braces in "Bad header {x}" would be read as a placeholder and `string.Format` would throw in the middle of error handling. Appending afterwards with the exception's message as an argument leaves it untouched. It also works when there are no format arguments, where the raw message is used as it stands.

Inside the class I want one path, not a second copy of the filtering and formatting. Adding a parameter to `Log` would mean touching every method that calls it for no gain. Instead `Log` keeps its signature and forwards to a new private `Write` with a null exception, and the body moves under `Write`. I prefer a separate name to another `Log` overload, because passing a literal null between a bool and a string invites confusion over which overload is meant.

A null exception then needs no special handling. It is what ordinary calls pass, so the message gets no suffix and the trace falls back to the `generateTrace` rule: the current stack for `Error`, an empty string for `Warning`. That is why the new `Error` still passes true. The remark that only `Error` captures a stack trace would become misleading once a warning can carry an exception's trace, so it has to be reworded. `Trace` and `Debug` get no counterpart; a caught exception worth reporting is at least a warning.

One thing still has to be checked outside this class. Warnings have so far arrived with an empty trace, and a processor probably prints whatever trace it is given, but one that ignores it for warnings would show only the message line. That would still be an improvement, since the message now names the type.

Tests should pin the message for an exception whose text contains braces, with and without format arguments. They should check that the trace for a thrown exception contains its type and its inner exception's message, for both severities. A null exception should produce the plain message, with an empty trace on a warning. An ordinary `Warning("x={0}", 5)` should still give "x=5" after the key and an empty trace.

@@ -100,14 +100,26 @@
         }
 
         /// <summary>
+        /// Sends a Warning level message about a caught exception.
+        /// </summary>
+        /// <param name="source">Unity Object source, or null.</param>
+        /// <param name="exception">Exception to describe in the message and the trace.</param>
+        /// <param name="msg">Message or format string.</param>
+        /// <param name="args">Optional format arguments</param>
+        public void Warning(UnityEngine.Object source, System.Exception exception, string msg, params object[] args)
+        {
+            Write(source, NotifySeverity.Warning, false, exception, msg, args);
+        }
+
+        /// <summary>
         /// Log the specified msg and args.
         /// </summary>
         /// <param name="msg">Message.</param>
         /// <param name="args">Arguments.</param>
         public void Error(UnityEngine.Object source, string msg, params object[] args)
         {
-            // Only Error captures a stack trace. It comes from System.Environment.StackTrace, so
-            // it includes the logging frames themselves.
+            // Without an exception, only Error captures a stack trace. It comes from
+            // System.Environment.StackTrace, so it includes the logging frames themselves.
             Log(source, NotifySeverity.Error, true, msg, args);
         }
 
@@ -122,6 +134,18 @@
         }
 
         /// <summary>
+        /// Sends an Error level message about a caught exception.
+        /// </summary>
+        /// <param name="source">Unity Object source, or null.</param>
+        /// <param name="exception">Exception to describe in the message and the trace.</param>
+        /// <param name="msg">Message or format string.</param>
+        /// <param name="args">Optional format arguments</param>
+        public void Error(UnityEngine.Object source, System.Exception exception, string msg, params object[] args)
+        {
+            Write(source, NotifySeverity.Error, true, exception, msg, args);
+        }
+
+        /// <summary>
 		/// Log the specified msg and args.
 		/// </summary>
 		/// <param name="severity">Severity.</param>
@@ -129,6 +153,20 @@
 		/// <param name="msg">Message.</param>
 		/// <param name="args">Arguments.</param>
 		private void Log(UnityEngine.Object source, NotifySeverity severity, bool generateTrace, string rawMessage, params object[] args)
+		{
+            Write(source, severity, generateTrace, null, rawMessage, args);
+		}
+
+		/// <summary>
+		/// Filters and formats a message, then hands it to the processors.
+		/// </summary>
+		/// <param name="source">Unity Object source, or null.</param>
+		/// <param name="severity">Severity.</param>
+		/// <param name="generateTrace">If <c>true</c>, trace the current stack when there is no exception.</param>
+		/// <param name="exception">Exception to describe, or null.</param>
+		/// <param name="rawMessage">Message or format string.</param>
+		/// <param name="args">Arguments.</param>
+		private void Write(UnityEngine.Object source, NotifySeverity severity, bool generateTrace, System.Exception exception, string rawMessage, params object[] args)
 		{
             // Filtering runs before any formatting, so rejected messages cost no string work. The
             // check also rejects severities with no registered processor.
@@ -142,13 +180,30 @@
             string formattedMessage = 
                 (args == null || args.Length < 1) ? rawMessage : string.Format(rawMessage, args);
 
+            // Describe the exception only now, so braces in its message are never parsed.
+
+            if (exception != null)
+            {
+                formattedMessage = string.Format(
+                    "{0} ({1}: {2})", formattedMessage, exception.GetType().Name, exception.Message);
+            }
+
             // Format the message with the context.
 
             string msg = string.Format("[{0}]: {1}", _keyName, formattedMessage);
 
-            // Get the trace if necessary.
-
-            string traceMsg = generateTrace ? System.Environment.StackTrace : string.Empty;
+            // Get the trace if necessary. An exception brings its own, inner exceptions included.
+
+            string traceMsg = string.Empty;
+
+            if (exception != null)
+            {
+                traceMsg = exception.ToString();
+            }
+            else if (generateTrace)
+            {
+                traceMsg = System.Environment.StackTrace;
+            }
 
             // Log to the appropriate loggers
 
